The self-test's per-key routine is hard to read. One long method does four jobs at once: it sets up the keys, spells out the root's name three times, holds an inline signing callback that branches on the run's flag, and contains the pass criteria.

The three copies of the root name have to agree. If one drifts, the leaf no longer names its issuer, and the chain breaks without any obvious cause.

I want each concern stated once and the per-run flow short enough to read at a glance. The report contents and the outcome of both runs must stay exactly as they are today.

RunOne currently builds a throwaway RSA root and a leaf for either an RSA or an EC P-256 key. It hands CmsBuilder.BuildDetached an anonymous delegate that produces a card-shaped raw signature, inspects the resulting CMS, and fills a report dictionary. All of this sits in one try block of roughly fifty lines. The `ec` flag is consulted in three spots: to choose the key generator, to choose the "EC" or "RSA" word in the leaf subject, and to choose the signing branch inside the delegate.

The most fragile part is the root's distinguished name. The literal "CN=PELDADOR PDF TEST KOK, C=TR" appears as the subject and the issuer of the root and again as the issuer of the leaf. The chain only works if the leaf's issuer DN equals the root's subject DN. Three hand-typed copies make that an invariant held together by care alone. I want one private constant, RootName, used in all three spots, so the equality follows from the code and not from matching strings by eye.

The second issue is the delegate. Its body has about twenty lines covering the SHA-256 of the to-be-signed bytes, PKCS#1 v1.5 over a DigestInfo for RSA, and ECDSA with r and s padded to 32 bytes and DER-encoded for EC. That logic is the heart of what the self-test imitates, and it is buried inside an argument list. I plan to move it to a private static method, SignLikeCard, that takes the to-be-signed bytes and the private key and returns a RawSignature. The call site then shrinks to a one-line anonymous method that captures keys.Private.

I could pass the `ec` flag into the new method, but the key already says what it is. EcKeys produces an ECPrivateKeyParameters private key and RsaKeys produces an RSA one. So the method can branch on `privateKey is ECPrivateKeyParameters` and fall through to the PKCS#1 path otherwise. That removes one of the three flag checks and makes a mismatch between key and mechanism impossible. ECPrivateKeyParameters lives in Org.BouncyCastle.Crypto.Parameters, which the file already imports, so no new using is needed.

I keep the anonymous delegate form at the call site and do not pass a method group. The exact delegate type BuildDetached expects is defined elsewhere. An anonymous method with a byte[] parameter that returns RawSignature compiles against it exactly as the current one does, so nothing about the callback's contract changes.

The third piece is the pass condition. Today it spans four lines: no problem, detached, digest matches, signature valid, no signingTime, none of contentType, messageDigest or signingCertificateV2 missing, and a certificate count of 2. The explanatory comment sits above it in the middle of the report filling. I plan to move the condition, with that comment, into a Passes(CmsInspector.Report) method that returns the same boolean expression unchanged. Then report["ok"] reads as one line beside the raw fields it summarises. The catch branch still sets ok to false and keeps ex.ToString() as the problem, since the exception flow is untouched.

Here is what happens for the two runs. In the RSA run (ec false), RsaKeys yields an RSA private key. SignLikeCard does not take the EC branch, builds the DigestInfo from the message digest, and returns the PKCS#1 block with CmsBuilder.RsaAlgorithm, the same value the delegate's `!ec` branch returns today. In the EC run (ec true), the key is ECPrivateKeyParameters. The method signs the digest with ECDsaSigner, concatenates the two 32-byte values into 64 bytes, converts them with EcdsaRawToDer, and returns them with EcdsaSha256Algorithm, again matching the current branch. In both runs the root certificate's subject and issuer and the leaf's issuer are built from the identical string, so the DNs compare equal exactly as before.

There are a few edge cases. The order of operations inside signing is preserved: hash first, then sign. That matters because the comment ties it to how the card path hashes before the card signs. The leaf subject still uses `ec` for its "EC" or "RSA" wording, which is correct because that is descriptive text and not a mechanism choice. Any exception thrown inside SignLikeCard still propagates out of BuildDetached into the same catch. RootName is private, so nothing outside the class depends on it, and Run's signature and the dictionary keys it returns stay fixed for the bridge and the test project, both of which only call SigningSelfTest.Run().

Some comments need adjusting. The "Hashing inside the callback" note moves with the code and is reworded to say the hashing happens here. The PKCS#1 and r||s padding comments travel with their branches. The comment about ok's requirements moves above Passes, where it still describes the expression accurately. The file header still holds, because the callback still returns signatures in the card's shape.

The existing test that calls Run() should keep passing unchanged. Its value is in pinning that both "rsaPkcs1Raw" and "ecdsaRaw" report ok as true, with a certificate count of 2 and no signingTime. If a test is sharpened, it should assert those per run, which would catch any divergence in the extracted signer or the shared root name.

@@ -30,6 +30,9 @@
     {
         public const string TestContent = "PELDADOR PDF imza testi";
 
+        // The root's name is both its own subject and issuer, and the leaf's issuer; one value keeps them equal.
+        private const string RootName = "CN=PELDADOR PDF TEST KOK, C=TR";
+
         public static Dictionary<string, object> Run()
         {
             // The SHA-256 of the fixed text's UTF-8 bytes is the content digest for both runs.
@@ -51,45 +54,18 @@
                 AsymmetricCipherKeyPair caKeys = RsaKeys(random);
                 // The root is self-signed with its own RSA key, and it is RSA in both runs because
                 // Certificate always signs with SHA256WITHRSA.
-                X509Certificate ca = Certificate("CN=PELDADOR PDF TEST KOK, C=TR", "CN=PELDADOR PDF TEST KOK, C=TR", caKeys.Public, caKeys.Private, true, random);
+                X509Certificate ca = Certificate(RootName, RootName, caKeys.Public, caKeys.Private, true, random);
                 // Only the leaf key differs between the two runs.
                 AsymmetricCipherKeyPair keys = ec ? EcKeys(random) : RsaKeys(random);
                 X509Certificate certificate = Certificate(
                     "CN=PELDADOR PDF TEST " + (ec ? "EC" : "RSA") + ", SERIALNUMBER=12345678950, C=TR",
-                    "CN=PELDADOR PDF TEST KOK, C=TR", keys.Public, caKeys.Private, false, random);
+                    RootName, keys.Public, caKeys.Private, false, random);
 
                 byte[] cms = CmsBuilder.BuildDetached(certificate.GetEncoded(), new List<byte[]> { ca.GetEncoded() }, digest,
-                    delegate (byte[] toBeSigned)
-                    {
-                        // Hashing inside the callback matches SignRaw, which hashes the
-                        // to-be-signed bytes before the card signs the digest.
-                        byte[] messageDigest = CmsBuilder.Sha256(toBeSigned);
-                        if (!ec)
-                        {
-                            // PKCS#1 v1.5 padding over a DigestInfo, the same input CKM_RSA_PKCS
-                            // receives on a card.
-                            var cipher = new Pkcs1Encoding(new RsaBlindedEngine());
-                            cipher.Init(true, keys.Private);
-                            byte[] block = CmsBuilder.RsaPkcs1DigestInfo(messageDigest);
-                            return new RawSignature { Value = cipher.ProcessBlock(block, 0, block.Length), Algorithm = CmsBuilder.RsaAlgorithm };
-                        }
-                        var signer = new ECDsaSigner();
-                        signer.Init(true, keys.Private);
-                        BigInteger[] rs = signer.GenerateSignature(messageDigest);
-                        // r and s are left-padded to 32 bytes each, the P-256 size, giving the
-                        // 64-byte r||s layout that CKM_ECDSA returns.
-                        byte[] raw = Arrays.Concatenate(BigIntegers.AsUnsignedByteArray(32, rs[0]), BigIntegers.AsUnsignedByteArray(32, rs[1]));
-                        return new RawSignature { Value = CmsBuilder.EcdsaRawToDer(raw), Algorithm = CmsBuilder.EcdsaSha256Algorithm };
-                    });
+                    delegate (byte[] toBeSigned) { return SignLikeCard(toBeSigned, keys.Private); });
 
                 CmsInspector.Report check = CmsInspector.Inspect(cms, digest);
-                // ok requires a detached CMS with no problem, a matching digest and a valid
-                // signature. It also needs contentType, messageDigest and signingCertificateV2, no
-                // signingTime, and exactly two certificates: the leaf and the root.
-                report["ok"] = check.Problem == null && check.Detached && check.DigestMatches && check.SignatureValid
-                    && !check.SignedAttributes.Contains("signingTime")
-                    && check.MissingOf("contentType", "messageDigest", "signingCertificateV2").Count == 0
-                    && check.CertificateCount == 2;
+                report["ok"] = Passes(check);
                 report["signedAttributes"] = check.SignedAttributes;
                 report["certificateCount"] = check.CertificateCount;
                 report["detached"] = check.Detached;
@@ -107,6 +83,41 @@
                 report["problem"] = ex.ToString();
             }
             return report;
+        }
+
+        // Returns the raw signature a card would give for the to-be-signed bytes; the mechanism
+        // follows the key: ECDSA for an EC key, PKCS#1 v1.5 for an RSA key.
+        private static RawSignature SignLikeCard(byte[] toBeSigned, AsymmetricKeyParameter privateKey)
+        {
+            // Hashing here matches SignRaw, which hashes the to-be-signed bytes before the card
+            // signs the digest.
+            byte[] messageDigest = CmsBuilder.Sha256(toBeSigned);
+            if (privateKey is ECPrivateKeyParameters)
+            {
+                var signer = new ECDsaSigner();
+                signer.Init(true, privateKey);
+                BigInteger[] rs = signer.GenerateSignature(messageDigest);
+                // r and s are left-padded to 32 bytes each, the P-256 size, giving the
+                // 64-byte r||s layout that CKM_ECDSA returns.
+                byte[] raw = Arrays.Concatenate(BigIntegers.AsUnsignedByteArray(32, rs[0]), BigIntegers.AsUnsignedByteArray(32, rs[1]));
+                return new RawSignature { Value = CmsBuilder.EcdsaRawToDer(raw), Algorithm = CmsBuilder.EcdsaSha256Algorithm };
+            }
+            // PKCS#1 v1.5 padding over a DigestInfo, the same input CKM_RSA_PKCS receives on a card.
+            var cipher = new Pkcs1Encoding(new RsaBlindedEngine());
+            cipher.Init(true, privateKey);
+            byte[] block = CmsBuilder.RsaPkcs1DigestInfo(messageDigest);
+            return new RawSignature { Value = cipher.ProcessBlock(block, 0, block.Length), Algorithm = CmsBuilder.RsaAlgorithm };
+        }
+
+        // ok requires a detached CMS with no problem, a matching digest and a valid
+        // signature. It also needs contentType, messageDigest and signingCertificateV2, no
+        // signingTime, and exactly two certificates: the leaf and the root.
+        private static bool Passes(CmsInspector.Report check)
+        {
+            return check.Problem == null && check.Detached && check.DigestMatches && check.SignatureValid
+                && !check.SignedAttributes.Contains("signingTime")
+                && check.MissingOf("contentType", "messageDigest", "signingCertificateV2").Count == 0
+                && check.CertificateCount == 2;
         }
 
         private static AsymmetricCipherKeyPair RsaKeys(SecureRandom random)
